Dynamically adding a bottoms item is unreliable. The extra icon always uses one fixed sprite path, whatever entry it stands for. It takes its label and number from the last catalogue entry found in the star list, even if that entry is already on screen. Repeated calls add the same entry again and again. If no entry was found, it falls back to the first catalogue entry.

Each call should reveal the next entry that the icon build actually hid, in catalogue order. The new icon should use that entry's own sprite, label and number, and get the same lock-overlay handling as every other icon. Once nothing is hidden, a call should add nothing.

Today InstantiateIcon walks bottomsList. For each entry it checks whether res1 appears in the starMatchList of LevelTableParse.levelList[8]. Whenever it does, the static num is set to the index, whether or not the entry ends up hidden. So num is the index of the last star-listed entry, shown or hidden, or 0 if none matched. InstanBottoms then clones the template icon, loads the fixed sprite "Icon/Icon1000902", and copies name and no from bottomsList[num]. It does not touch the LockButton overlay at all, so the clone keeps whatever the template has.

This has several visible consequences. If the last star-listed entry is already unlocked through PlayerPrefs, InstanBottoms builds a second icon for an entry that is on screen. The sprite and the data can disagree, because only entries whose icon happens to be Icon1000902 get the right picture. BottomsIcon pairs catalogue entries with icons by comparing bottomsList[i].icon with the sprite name, so a mismatched sprite probably puts the selection highlight on the wrong entry. Calling InstanBottoms twice gives two identical icons. With several hidden entries, only the last one can ever be reached.

The real need is to reveal the entries that InstantiateIcon chose not to show. So I want InstantiateIcon to remember exactly which indices it skipped, in catalogue order, and InstanBottoms to take the first remaining one. A private List<int> of hidden indices replaces num. It is cleared at the start of every InstantiateIcon call and filled only when isShow ends up false. Recording happens after the inner foreach over starMatchList, so an index goes in once even if its res1 appears in the star list more than once.

I considered keeping num and just setting it in the hidden branches. That would fix the "already shown" duplicate but still allow only one entry, and repeated calls would still duplicate it. A queue-like list also gives a clean answer for "nothing left": InstanBottoms returns without creating anything. num was private, so nothing outside the class loses anything by its removal.

The second half is the icon construction itself. InstantiateIcon and InstanBottoms each clone the template, activate it, parent it, reset rotation and scale, set the sprite, label and BottomsIcon number, and add the result to bottomsIconList. Only InstantiateIcon applies the LockButton rules. I move that whole sequence into one private helper that takes a bottomsList index and returns the clone. Both paths then build identical icons. The sprite path becomes "Icon/" plus the entry's own icon, and the lock rules come along. Those rules are the existing ones: clear the overlay when the index is below 4, or when the sprite name is in ManagerMatch.unlockedIconList. I keep the comment that the index is the catalogue position, not the count of shown icons, because that quirk stays.

I do not make InstanBottoms write anything to PlayerPrefs. Whether an entry counts as unlocked across sessions belongs to whatever grants it, and that code probably lives elsewhere. The stored keys and their meaning (0 hides, nonzero shows, missing becomes 0) stay exactly as InstantiateIcon handles them today. The next InstantiateIcon run will therefore hide the entry again unless something else stores a nonzero value under its res1.

InstanBottoms keeps its signature and still refreshes icon and iconContainer from the passed GameObject before building. That way the helper, which reads those statics, clones from the right template. InstantiateIcon also still overwrites them first. The helper relies on InstantiateIcon having found the template in the same way, and both entry points set it before calling.

Here is a worked example. Say bottomsList has ten entries, starMatchList holds the res1 of entries 5 and 7, PlayerPrefs stores 0 under entry 5's res1, and stores 1 under entry 7's. Under the present lines, entry 5 is hidden, entry 7 is shown, and num is 7. The first InstanBottoms call adds an icon with sprite Icon1000902 and entry 7's name and no, a duplicate of an icon already there. The second call adds it again. Under the new lines, the hidden list is [5]. The first call adds an icon with sprite "Icon/" plus entry 5's icon, entry 5's name and no, and the lock handling for index 5. The second call finds the list empty and adds nothing.

A second example covers a catalogue where no res1 is star-listed. Today num stays 0, so InstanBottoms produces a copy of entry 0 with the fixed sprite, next to the real entry 0 icon. With the change, the hidden list is empty and InstanBottoms is a no-op. The same holds if InstanBottoms runs before InstantiateIcon has ever run. The old code then indexed bottomsList[0] and threw if the list was empty.

Callers that build the catalogue first and then call InstantiateIcon get the same icons in the same order as before. The helper performs the same steps in the same sequence for each shown entry, and bottomsIconList receives them in catalogue order. BottomsIcon's loops over bottomsList and bottomsIconList keep working. The only difference they see is that a dynamically added icon now carries the sprite that matches its entry, so the icon-to-entry comparison finds it. Code that enumerates bottomsList is unaffected, since the list itself is never modified here.

Some edge cases carry over unchanged. A sprite that fails to load still leaves Image.sprite null, and the unlockedIconList check then dereferences sprite.name just as the old loop did. That behaviour is deliberately left alone, to keep this focused. If InstantiateIcon runs twice, it still appends a second set of icons to bottomsIconList, as today. The hidden list, however, is rebuilt rather than doubled, because it is cleared first.

The file's header comment and the summaries mention num and the reuse of its index, so they have to be rewritten. The header should describe hidden entries being remembered in order and revealed one at a time. The InstantiateIcon summary should mention that it restarts that record. The helper gets its own summary saying which statics it reads and which lock rules it applies.

A test should pin down the following. Only entries actually hidden by a zero or missing PlayerPrefs value reach InstanBottoms, in ascending index order. A star-listed entry unlocked in PlayerPrefs is never added twice. Each added icon's sprite name equals bottomsList[index].icon, and its BottomsIcon.bottomsNo equals bottomsList[index].no. Calls beyond the number of hidden entries leave bottomsIconList.Count unchanged. A hidden entry among the first four catalogue positions comes out with its LockButton inactive.

@@ -4,7 +4,8 @@
  * bottomsList entry. It sets the clone's sprite, label and BottomsIcon number, then appends it to
  * bottomsIconList, which BottomsIcon later scans. An entry is hidden when its res1 appears in the
  * starMatchList of LevelTableParse.levelList[8] and PlayerPrefs does not mark it as unlocked.
- * InstanBottoms adds one more icon later, reusing the index stored in num.
+ * Hidden entries are remembered in catalogue order, and each InstanBottoms call reveals the next
+ * one with its own sprite, label and number.
  */
 using Assets.Scripts;
 using Assets.Scripts.PanelMatch.SelectMatch.TenKinds.Bottoms;
@@ -29,20 +30,22 @@
     public static GameObject iconContainer;
 
     /// <summary>
-    /// Index of the last bottomsList entry whose res1 was found in starMatchList during
-    /// InstantiateIcon. InstanBottoms reads it, and it stays 0 if none was found.
+    /// bottomsList indices that the last InstantiateIcon call hid because their res1 appears in
+    /// starMatchList and PlayerPrefs does not mark them as unlocked, in catalogue order.
+    /// InstanBottoms reveals them one at a time from the front.
     /// </summary>
-    private static int num = 0;
+    private static List<int> hiddenIndexList = new List<int>();
 
 
     /// <summary>
     /// Must run after bottomsList and LevelTableParse.levelList are filled, and it overwrites icon
-    /// and iconContainer on each call.
+    /// and iconContainer on each call. Each call also restarts the record of hidden entries.
     /// </summary>
     public static void InstantiateIcon(GameObject bottomsGameObject)
     {
         icon = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        hiddenIndexList.Clear();
 
         //生成Icon
 
@@ -72,99 +75,99 @@
                         PlayerPrefs.SetInt(bottomsList[i].res1, 0);
                         PlayerPrefs.Save();
                     }
-                    num = i;
                 }
             }
             if (isShow)
             {
-                //创建模板
-                GameObject icon1 = Instantiate<GameObject>(icon);
-                // A clone copies the template's active state, so it is activated explicitly to be
-                // visible.
-                icon1.SetActive(true);
-                //赋值给父节点
-                icon1.transform.SetParent(iconContainer.transform);
-                //重置坐标，角度，缩放
-                icon1.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                // SetParent keeps the world transform by default, which can change local rotation
-                // and scale; both are reset so icons match the container.
-                icon1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                //修改Icon
-                Image image = icon1.GetComponent<Image>();
-                string url = "Icon/" + bottomsList[i].icon;
-
-                // Resources.Load returns null if no sprite exists at Icon/<icon>, leaving the
-                // Image with no sprite.
-                image.sprite = Resources.Load(url, typeof(Sprite)) as Sprite;
-                //修改Icon下的Icon下的Text
-                Text text = icon1.transform.FindChild("Text").GetComponent<Text>();
-                text.text = bottomsList[i].name;
-                //修改Selectable下的BottomsIcon
-                BottomsIcon bottomsIcon = icon1.GetComponent<BottomsIcon>();
-                bottomsIcon.bottomsNo = bottomsList[i].no;
-
-                //将生成的BottomsIcon装换的链表中
-                bottomsIconList.Add(icon1);
-
-                //判断前面四个Bottoms是否已经解锁
-                if (i < 4)
-                {
-                    // i is the bottomsList position, not the number of icons shown. The first four
-                    // catalogue entries therefore lose the lock overlay even when earlier entries
-                    // were skipped.
-                    icon1.transform.FindChild("LockButton").gameObject.SetActive(false);
-                }
-                //判断模型物体是否已经解锁
-                foreach (string name in ManagerMatch.unlockedIconList)
-                {
-                    // Icons whose sprite name is listed in ManagerMatch.unlockedIconList also lose
-                    // the LockButton overlay.
-                    if (name == icon1.GetComponent<Image>().sprite.name)
-                    {
-                        icon1.transform.FindChild("LockButton").gameObject.SetActive(false);
-                    }
-                }
+                CreateIcon(i);
+            }
+            else
+            {
+                // Recorded once per entry, in catalogue order, so InstanBottoms can reveal it later.
+                hiddenIndexList.Add(i);
             }
         }
     }
 
 
     /// <summary>
-    /// 动态添加装扮
+    /// Clones the template icon for bottomsList[index], sets its sprite, label and BottomsIcon
+    /// number, and appends it to bottomsIconList. Its LockButton overlay is cleared when index is
+    /// below 4 or its sprite name is in ManagerMatch.unlockedIconList. Uses the icon and
+    /// iconContainer last found by InstantiateIcon or InstanBottoms.
     /// </summary>
-    public static void InstanBottoms(GameObject bottomsGameObject)
+    private static GameObject CreateIcon(int index)
     {
-        // Builds one extra icon with a fixed sprite path. Its label and number come from
-        // bottomsList[num], so bottomsList must be non-empty and InstantiateIcon should have set
-        // num first.
-        icon = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
-        iconContainer = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
-
         //创建模板
         GameObject icon1 = Instantiate<GameObject>(icon);
+        // A clone copies the template's active state, so it is activated explicitly to be
+        // visible.
         icon1.SetActive(true);
         //赋值给父节点
         icon1.transform.SetParent(iconContainer.transform);
         //重置坐标，角度，缩放
         icon1.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
+        // SetParent keeps the world transform by default, which can change local rotation
+        // and scale; both are reset so icons match the container.
         icon1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
         //修改Icon
         Image image = icon1.GetComponent<Image>();
-        string url = "Icon/Icon1000902";
+        string url = "Icon/" + bottomsList[index].icon;
 
+        // Resources.Load returns null if no sprite exists at Icon/<icon>, leaving the
+        // Image with no sprite.
         image.sprite = Resources.Load(url, typeof(Sprite)) as Sprite;
         //修改Icon下的Icon下的Text
         Text text = icon1.transform.FindChild("Text").GetComponent<Text>();
-        text.text = bottomsList[num].name;
+        text.text = bottomsList[index].name;
         //修改Selectable下的BottomsIcon
         BottomsIcon bottomsIcon = icon1.GetComponent<BottomsIcon>();
-        bottomsIcon.bottomsNo = bottomsList[num].no;
+        bottomsIcon.bottomsNo = bottomsList[index].no;
 
         //将生成的BottomsIcon装换的链表中
         bottomsIconList.Add(icon1);
 
+        //判断前面四个Bottoms是否已经解锁
+        if (index < 4)
+        {
+            // index is the bottomsList position, not the number of icons shown. The first four
+            // catalogue entries therefore lose the lock overlay even when earlier entries
+            // were skipped.
+            icon1.transform.FindChild("LockButton").gameObject.SetActive(false);
+        }
+        //判断模型物体是否已经解锁
+        foreach (string name in ManagerMatch.unlockedIconList)
+        {
+            // Icons whose sprite name is listed in ManagerMatch.unlockedIconList also lose
+            // the LockButton overlay.
+            if (name == icon1.GetComponent<Image>().sprite.name)
+            {
+                icon1.transform.FindChild("LockButton").gameObject.SetActive(false);
+            }
+        }
+        return icon1;
+    }
+
+    /// <summary>
+    /// 动态添加装扮
+    /// </summary>
+    public static void InstanBottoms(GameObject bottomsGameObject)
+    {
+        // Reveals the first entry that the last InstantiateIcon call hid, with that entry's own
+        // sprite, label and number. Each entry is revealed at most once, and nothing is added
+        // when no hidden entries remain.
+        icon = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
+        iconContainer = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+
+        if (hiddenIndexList.Count == 0)
+        {
+            return;
+        }
+        int index = hiddenIndexList[0];
+        hiddenIndexList.RemoveAt(0);
+
+        CreateIcon(index);
     }
 
 }
